A list of day-consume records can only be written in full, so records whose last consumption lies long in the past go out with the current ones. Let callers write just the records from a given consume time onwards, that time included, in a form that reads back as an ordinary list. Full-list output must stay as it is.

The list writer puts an int count on the ViOStream and then runs over the list, appending every element. Each element carries its own LastConsumeTime next to TotalDayConsume, and a day total is probably of little interest once that time is well behind. Nothing here lets a caller say so: to leave old records out it has to build a filtered list first and pass that in, or write the count and each wanted record itself. The type that knows the layout is a better home for that choice.

I add an Append overload that takes the list and a minConsumeTime. The count in front has to describe what is really written, otherwise a reader would run past the end of the list into whatever follows. So I go over the list twice with the same comparison: once to count the matches, once to write them. Filtering into a temporary list and handing it to the existing writer would be shorter, but it allocates a list on each write just to learn its length. Making the cutoff an extra parameter with a default on the existing method would change a signature that other code probably uses, so a separate overload is safer.

Take three records with LastConsumeTime 100, 200 and 300. Today the stream gets the count 3 and all three records, whatever the caller cares about. With a cutoff of 200 the new overload writes the count 2 and then the records for 200 and 300, in list order. With a cutoff of 500 it writes the count 0 and nothing else, which is simply an empty list. A cutoff of 0 keeps everything, since the time is unsigned, and matches the full output.

The cutoff is compared directly with the stored value, so it must be in the same unit as LastConsumeTime; I do no conversion. The field order and the int prefix stay the same, so no reader needs to change. The header comment should mention the second way of writing a list. A test should pin the inclusive boundary, the count when some or all records are left out, and that cutoff 0 gives the same output as the full writer.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes PlayerDayConsumeProperty as LastConsumeTime (UInt64) then TotalDayConsume
- * (UInt32), either singly or as lists prefixed by an int count. Writes go to a ViOStream. Reads
+ * (UInt32), either singly or as lists prefixed by an int count. Writes go to a ViOStream; a list
+ * can be written in full or only from a given LastConsumeTime onwards. Reads
  * come either from a binary ViIStream, with no error reporting, or from a ViStringIStream, with a
  * bool result.
  */
@@ -26,6 +27,26 @@
         foreach (var element in list)
         {
             Append(OS, element);
+        }
+    }
+
+    /// <summary>
+    /// Writes only the elements whose LastConsumeTime is minConsumeTime or later, in list order.
+    /// The count covers just those elements, so the result reads back as an ordinary list.
+    /// </summary>
+    public static void Append(ViOStream OS, List<PlayerDayConsumeProperty> list, ulong minConsumeTime)
+    {
+        int len = 0;
+        foreach (var element in list)
+        {
+            if (element.LastConsumeTime >= minConsumeTime)
+                len++;
+        }
+        OS.Append(len);
+        foreach (var element in list)
+        {
+            if (element.LastConsumeTime >= minConsumeTime)
+                Append(OS, element);
         }
     }
 
